Member comparison and hashing treat members of differently constructed generics as one and the same. A property taken from List<int> and the same property taken from List<string> compare equal and hash alike, and so do two constructions of one generic method. That suits code that only asks which member was written, but code that keys on the member's actual types, such as a lookup of per-member data, would mix the two up. Callers should be able to ask for type arguments to count, in both comparison and hashing. Existing calls must keep today's answers.

The helper identifies a member by two things: its metadata token and the assembly of its declaring type. The header says so, and the hash is built from exactly those, starting from the token and mixing in the assembly's hash code. This is a sound way to recognise the same member when reflection hands out different objects for it, for instance through a base and a derived type. What it leaves out is how a generic type or method has been constructed.

A metadata token belongs to the definition. The runtime gives List<int> and List<string> the same token for their Count property, because there is only one such property in metadata, and both declaring types live in the same assembly. The final step of the comparison is the assembly check, and it returns true for this pair. Nothing in that step can see that one property belongs to a list of integers and the other to a list of strings.

Generic methods have the same problem by a slightly different route. Enumerable.ToList<int> and Enumerable.ToList<string> share a token and also share the declaring type itself, since Enumerable is not generic. Looking only at the declaring type's arguments would therefore fix the property case and leave this one wrong. The information has to come from both places: the arguments of the declaring type, and those of the member when it is a method.

I do not want to make this stricter for everybody. Treating all constructions as one member is a legitimate question, and some callers probably rely on it, for example to recognise a well-known generic method whatever it was called with. So the present signatures stay and forward with the new behaviour switched off, and a second form of each takes a boolean. I prefer overloads to an optional parameter because a method passed as a delegate has to match the delegate's parameter list, and an added optional parameter would break any such use.

The other route would be to compare the declaring types directly instead of their assemblies. It is shorter, but it says nothing about generic methods, and it would need a separate rule for them anyway. Collecting the arguments into one sequence, declaring type first and method second, gives comparison and hashing a single shared definition of what counts. That matters more than brevity here, because the two must never disagree. SequenceEqual from System.Linq then does the comparison in order, which is right, since a dictionary from int to string is not one from string to int.

Take Count from List<int> and Count from List<string>. Today the comparison yields true. With type arguments counted, the assembly check passes, the sequences are int and string, and the result is false. Two separately obtained objects for Count on List<int> give int and int, so they remain equal. For the two ToList methods, the declaring type contributes nothing and the method contributes int in one case and string in the other, so the answer again moves from true to false, but only for a caller that asks.

Hashing has to follow the same option. If it did not, results would still be correct, since equal members would keep equal hashes, but every construction of a generic member would land in the same bucket. With the option on, each argument's hash is folded in after the assembly, multiplying by 31 first so that order has an effect. A member with no type arguments goes through that loop zero times and gets the same hash either way. The existing comment about hashing the same two inputs stops being accurate, so it has to mention the arguments.

Members without a declaring type need a deliberate decision. For them the comparison returns as soon as it knows whether the other one also lacks a declaring type, and the hash skips everything that depends on it. I leave type arguments out on both sides there. Adding them to the hash alone would let two members compare equal and hash differently, which is the one thing a hash table cannot tolerate. A short comment at that branch keeps the pairing from being broken later.

A Type is itself a MemberInfo, so I should be clear that the option does not separate List<int> from List<string> when the types themselves are passed. It concerns members of generic types and generic methods. Constructors fall under the declaring type's arguments only, which is enough because they cannot have their own. Open definitions carry their type parameters as arguments, so Count on the open List differs from Count on List<int> when arguments count, which is what a caller asking for exact construction would expect.

Tests should pin the default first: both pairs above compare equal and hash alike through the existing two-argument and one-argument calls. With the option on, both pairs should be unequal, while two lookups of one property on the same constructed type stay equal and share a hash. A property inherited from a constructed generic base, fetched once through the base and once through the derived type, should also stay equal. I would not assert that unequal members have different hashes, because a collision is allowed.

@@ -1,8 +1,11 @@
 /*
  * Compares and hashes reflection members by metadata token and declaring assembly rather than by
- * object identity, and answers two small type questions about members.
+ * object identity, optionally telling constructed generic forms apart, and answers two small type
+ * questions about members.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Weldevik.DirectoryServices.Internal.Utils
@@ -10,6 +13,13 @@
     internal static class MemberHelper
     {
         internal static bool Equals(MemberInfo? member1, MemberInfo? member2)
+        {
+            return Equals(member1, member2, compareTypeArguments: false);
+        }
+
+        // Members of List<int> and List<string>, or two constructions of one generic method, share
+        // a token and a declaring assembly. They differ only when compareTypeArguments is true.
+        internal static bool Equals(MemberInfo? member1, MemberInfo? member2, bool compareTypeArguments)
         {
             if (member1 == null)
             {
@@ -31,6 +41,8 @@
             Type? declaringType1 = member1.DeclaringType;
             Type? declaringType2 = member2.DeclaringType;
 
+            // Type arguments are ignored for members without a declaring type; GetHashCode leaves
+            // them out in the same case.
             if (declaringType1 == null)
             {
                 return declaringType2 == null;
@@ -41,23 +53,44 @@
                 return false;
             }
 
-            return declaringType1.Assembly == declaringType2.Assembly;
+            if (declaringType1.Assembly != declaringType2.Assembly)
+            {
+                return false;
+            }
+
+            return !compareTypeArguments ||
+                GetTypeArguments(declaringType1, member1)
+                    .SequenceEqual(GetTypeArguments(declaringType2, member2));
         }
 
         internal static int GetHashCode(MemberInfo? member)
+        {
+            return GetHashCode(member, compareTypeArguments: false);
+        }
+
+        // Pair with the Equals overload that is given the same compareTypeArguments value.
+        internal static int GetHashCode(MemberInfo? member, bool compareTypeArguments)
         {
             if (member == null)
             {
                 return 0;
             }
 
-            // Hashes the same two inputs that Equals checks, so members that compare equal hash
-            // alike; null hashes to 0.
+            // Hashes the same inputs that Equals checks, including the type arguments when they are
+            // asked for, so members that compare equal hash alike; null hashes to 0.
             int hashCode = member.MetadataToken;
 
             if (member.DeclaringType != null)
             {
                 hashCode ^= member.DeclaringType.Assembly.GetHashCode();
+
+                if (compareTypeArguments)
+                {
+                    foreach (Type argument in GetTypeArguments(member.DeclaringType, member))
+                    {
+                        hashCode = unchecked((hashCode * 31) + argument.GetHashCode());
+                    }
+                }
             }
 
             return hashCode;
@@ -88,5 +121,16 @@
 
             return methodInfo == null || methodInfo.IsPrivate;
         }
+
+        // Yields the type arguments of the declaring type, followed by the member's own when it is
+        // a generic method. Non-generic types and methods contribute nothing.
+        private static IEnumerable<Type> GetTypeArguments(Type declaringType, MemberInfo member)
+        {
+            IEnumerable<Type> arguments = declaringType.GetGenericArguments();
+
+            return member is MethodInfo method
+                ? arguments.Concat(method.GetGenericArguments())
+                : arguments;
+        }
     }
 }
